B-spline curves can be evaluated for position but not for direction. Anything that needs a tangent, such as edge orientation, sampling density or matching a pcurve's direction to its edge, has to difference two nearby evaluations. That is inaccurate, breaks at the ends of a clamped domain, and behaves oddly across the seam of a periodic curve. For rational curves the weights make a chord a poor stand-in for the true tangent. The curve should give its exact first derivative at any parameter, as a raw array and as a 2-D or 3-D vector. It should accept parameters the same way evaluation does, including the periodic wrap.

Today `BSplineCurve` can only give positions. `Evaluate` gets the cached full knot vector from `FullKnotVector()` and folds periodic parameters into the stored knot range. It then hands everything to `SplineMath.EvaluateCurve`, passing the weights only when `Rational` is set. `Evaluate3` and `Evaluate2` wrap the result as `Vec3` or `Vec2`. Nothing returns dC/dt. The curve already has all the data for an exact derivative, so it is the natural place to compute one.

I want to stay with what I can rely on. The only spline routines this class uses are `SplineMath.FullKnotVector` and `SplineMath.EvaluateCurve`. The second is called with a degree, a knot array, a list of point arrays and optional weights, and it returns an array as long as the points it was given. That is enough. The derivative of a degree-p B-spline is a degree-(p−1) B-spline on the knot vector with its first and last entries dropped. Its control points are the hodograph Q_i = p·(P_{i+1} − P_i)/(U[i+p+1] − U[i+1]). So I build the hodograph once, cache it like `_fullKnots`, and evaluate it with the existing routine, passing null weights. A derivative routine might exist in `SplineMath`, but I have no sign of its shape, so I build on the call that is already in use. This also relies on `FullKnotVector` returning ControlPointCount + Degree + 1 values, the usual clamped layout. That is probably what passing `ControlPointCount` to it guarantees, but it should be checked.

Rational curves need the quotient rule. I form homogeneous points (w·P, w), one value longer than a control point. Both the position and the hodograph are evaluated on those points without weights. That gives A and w, then A′ and w′. The derivative is C′ = (A′ − w′·A/w)/w, computed per coordinate. For non-rational curves the homogeneous list is simply `ControlPoints`, and the hodograph result is returned directly.

The periodic fold must apply to derivatives exactly as it applies to positions. Otherwise a parameter past the seam would land outside the knot domain of the hodograph. So I move the existing fold into a private helper and call it from both `Evaluate` and the new derivative. The fold keeps its comment and its conditions: it is used only for `SplineForm.Periodic` with more than one stored knot and a positive span, and only when t lies outside [t0, t0 + span]. `Evaluate` produces exactly the same values as before.

There are a few edge cases. A degree-0 curve, or one with fewer than two control points, has a zero derivative, so I return a zero array of the point length. I do not attempt an evaluation with a negative degree. When two neighbouring knots coincide with multiplicity above the degree, the denominator is zero. That segment spans no parameter range, so its hodograph point is set to zero instead of producing a NaN. A degree-1 curve gives a degree-0 hodograph. `EvaluateCurve` probably handles degree 0 as piecewise-constant basis functions, but I will check that. The point length for the result comes from the first control point when there is one, and from `Dimension` otherwise. That matches how `Evaluate` returns whatever length the points have.

Here is a non-rational example. Take degree 1, knots [0, 1] with multiplicities [2, 2], and points (0,0,0) and (2,0,0). Today there is no way to ask for the tangent, and a caller differencing at t = 1 has to step outside the domain or fall back to a one-sided difference. With the new code the full knots are probably [0, 0, 1, 1]. The single hodograph point is 1·(2,0,0)/(U[2] − U[1]) = (2,0,0), so the derivative is (2,0,0) everywhere, including at both ends.

Here is a rational example. Take the same knots with points (0,0,0) and (1,0,0) and weights 1 and 2. Then C(t) = 2t/(1+t) and C′(t) = 2/(1+t)². The homogeneous points are (0,0,0,1) and (2,0,0,2), and the hodograph point is (2,0,0,1). At t = 1, h = (2,0,0,2) and the derivative's x is (2 − 1·2/2)/2 = 0.5, which matches 2/4. A chord would suggest 1 everywhere, which shows why the weights cannot be ignored.

Nothing else in the class has to change. `Knots`, `ControlPoints`, `Weights` and `Form` are init-only, so the new caches are sound for the same reason `_fullKnots` is. `GeometryTransform.Transformed` builds a new `BSplineCurve`, which starts with empty caches. Existing calls to `Evaluate3` and `Evaluate2` compile and return what they return today. The curve wrapper that evaluates `Evaluate3(Reversed ? -t : t)` will have to negate a derivative itself if it ever exposes one. That belongs to the wrapper, not to this class.

Tests should pin down several things: the constant derivative of a straight degree-1 segment, including at both end parameters; the rational quotient example above at t = 0 (expect 2) and t = 1 (expect 0.5); a periodic curve where the derivative at t0 − δ equals the derivative at t0 + span − δ; a degree-0 curve giving a zero vector; and a comparison against a central difference of `Evaluate` at an interior parameter of a cubic.

@@ -48,6 +48,12 @@
     /// </summary>
     private double[]? _fullKnots;
 
+    /// <summary>Homogeneous control points (w·P, w) for rational curves, or the plain points otherwise (cached).</summary>
+    private IReadOnlyList<double[]>? _homogeneous;
+
+    /// <summary>Control points of the derivative (hodograph) of the homogeneous curve (cached).</summary>
+    private double[][]? _hodograph;
+
     /// <summary>The full knot vector with multiplicities (cached).</summary>
     public double[] FullKnotVector() =>
         _fullKnots ??= SplineMath.FullKnotVector(Degree, Knots, Multiplicities, ControlPointCount);
@@ -62,7 +68,14 @@
     public double[] Evaluate(double t)
     {
         var U = FullKnotVector();
-        // Periodic curves accept any parameter and fold it back into the knot domain.
+        t = WrapParameter(t);
+        // Weights are passed only for rational curves; otherwise the points are used unweighted.
+        return SplineMath.EvaluateCurve(Degree, U, ControlPoints, Rational ? Weights : null, t);
+    }
+
+    /// <summary>Periodic curves accept any parameter and fold it back into the knot domain; others pass it through.</summary>
+    private double WrapParameter(double t)
+    {
         if (Form == SplineForm.Periodic && Knots.Count > 1)
         {
             var t0 = StartParameter;
@@ -72,8 +85,63 @@
             if (span > 0 && (t < t0 || t > t0 + span))
                 t = t0 + ((t - t0) % span + span) % span;   // wrap to the original interval
         }
-        // Weights are passed only for rational curves; otherwise the points are used unweighted.
-        return SplineMath.EvaluateCurve(Degree, U, ControlPoints, Rational ? Weights : null, t);
+        return t;
+    }
+
+    private IReadOnlyList<double[]> HomogeneousPoints()
+    {
+        if (_homogeneous != null) return _homogeneous;
+        if (!Rational) return _homogeneous = ControlPoints;
+        var h = new double[ControlPointCount][];
+        for (int i = 0; i < h.Length; i++)
+        {
+            var p = ControlPoints[i];
+            double w = Weights[i];
+            var q = new double[p.Length + 1];
+            for (int k = 0; k < p.Length; k++) q[k] = p[k] * w;
+            q[p.Length] = w;
+            h[i] = q;
+        }
+        return _homogeneous = h;
+    }
+
+    private double[][] Hodograph()
+    {
+        if (_hodograph != null) return _hodograph;
+        var U = FullKnotVector();
+        var P = HomogeneousPoints();
+        int p = Degree;
+        var q = new double[Math.Max(P.Count - 1, 0)][];
+        for (int i = 0; i < q.Length; i++)
+        {
+            double du = U[i + p + 1] - U[i + 1];
+            double f = du > 0 ? p / du : 0;   // a zero-length span contributes nothing
+            var d = new double[P[i].Length];
+            for (int k = 0; k < d.Length; k++) d[k] = f * (P[i + 1][k] - P[i][k]);
+            q[i] = d;
+        }
+        return _hodograph = q;
+    }
+
+    /// <summary>First derivative dC/dt at parameter t (one value per control-point coordinate).</summary>
+    public double[] Derivative(double t)
+    {
+        int dim = ControlPoints.Count > 0 ? ControlPoints[0].Length : Dimension;
+        if (Degree < 1 || ControlPointCount < 2)
+            return new double[dim];
+        t = WrapParameter(t);
+        var U = FullKnotVector();
+        // The derivative of a degree-p spline is a degree-(p-1) spline on the knots without the end entries.
+        var dH = SplineMath.EvaluateCurve(Degree - 1, U[1..^1], Hodograph(), null, t);
+        if (!Rational)
+            return dH;
+        // Quotient rule on the homogeneous curve (A, w): C' = (A' - w' C) / w.
+        var h = SplineMath.EvaluateCurve(Degree, U, HomogeneousPoints(), null, t);
+        double w = h[dim], dw = dH[dim];
+        var result = new double[dim];
+        for (int k = 0; k < dim; k++)
+            result[k] = (dH[k] - dw * h[k] / w) / w;
+        return result;
     }
 
     public Vec3 Evaluate3(double t)
@@ -83,9 +151,22 @@
         return new Vec3(p[0], p[1], p.Length > 2 ? p[2] : 0);
     }
 
+    public Vec3 Derivative3(double t)
+    {
+        var d = Derivative(t);
+        // A 2-D curve has no z component in its derivative.
+        return new Vec3(d[0], d[1], d.Length > 2 ? d[2] : 0);
+    }
+
     public Vec2 Evaluate2(double t)
     {
         var p = Evaluate(t);
         return new Vec2(p[0], p[1]);
     }
+
+    public Vec2 Derivative2(double t)
+    {
+        var d = Derivative(t);
+        return new Vec2(d[0], d[1]);
+    }
 }
